When a club art's usage is projected, callers get only the figures after club talents have been applied. The resource cost and duration from before the talents are lost, so a card or journal page cannot show a player what their talents actually change.

Make the pre-talent resource cost, cooldown and duration available together with the projected usage, for every supported club art. Where a pre-talent cooldown is not known, say so clearly instead of passing off the total as one. Existing callers must keep working unchanged and get the same projected values.

TryProject takes an incoming usage and hands back a new one with the club talents already folded in. The cost is the incoming ResourceCost times modifiers.Cost, and the duration is a base figure times modifiers.Duration. Both multiplications happen inline, so the base figures vanish as soon as the method returns. A caller still holds the incoming usage and could read the cost from it, but the five seconds of stand and the catalog duration of a mastery art exist only inside the branches.

That is the gap: the result says what an art costs and how long it lasts for this player, but not how much of that is due to talents. Anything that wants to print both figures side by side would have to repeat the branch logic, including the bare 5f, and would drift the first time one of those numbers is tuned. The branches that know the base figures are the right place to report them.

I considered returning a second ActionUsage filled with untalented values. It looks cheap, since the constructor call is already there, but it forces a cooldown into every instance. For stand the cooldown is session.ClubStand.CooldownTotal, one number that probably has talents in it already. Putting that into an object presented as untalented would be a quiet lie. A small struct with three fields, whose cooldown may be absent, says exactly what is known.

The other tempting route is to divide the talents back out of the projected values. It breaks down if a modifier is zero, introduces rounding, and does nothing for the cooldown, which comes from WeaponTalents.Cooldown or a runtime and not from a plain factor in this method. Recording the base before scaling is simpler and exact, so each branch that has a duration notes its base duration and then multiplies it as before.

For the shape of the call, I keep the four-argument TryProject and let it forward to a five-argument overload that also returns the baseline. The weapon talent provider calls the short form with a single out argument and returns the result, and that line keeps compiling and keeps receiving the same usage. The two overloads differ in parameter count, so there is no ambiguity. All the calculation sits in the longer one, so the two forms cannot disagree.

Take stand with an incoming cost of 30, a Cost modifier of 0.9 and a Duration modifier of 1.2. At present the caller gets about 27 and 6 seconds, and nothing in the result mentions 30 or 5. With the overload the projected usage still holds about 27 and 6, while the baseline holds 30 and 5 and its cooldown is null. For a catalog art with a Duration of 8 and a Cooldown of 20 under the same modifiers, the projected duration is still 9.6, and the baseline reports 8 and 20. Its projected cooldown is still whatever WeaponTalents.Cooldown returns.

The cooldown needs the most care. Quake always has zero, so zero is a genuine untalented figure and the baseline reports it as such. Catalog arts carry art.Cooldown, which is the value passed into the talent calculation, so that is reported too. No other branch sets it, and null there means unknown, not none. I store it as a nullable float because the projected cooldown is cast to float as well; comparing a double with that rounded value could show a difference where there is none.

On failure the baseline is the struct's default, set next to the existing null for projected and before the first check, so the early return satisfies both out parameters. A default baseline has zero cost, zero duration and a null cooldown, which on its own could pass for a free art. Callers therefore have to respect the boolean, just as they already must for the null usage, and the comment above those assignments should mention both results. When the modifiers are all 1, the cost and duration in the baseline equal the projected ones, so a caller can compare them and leave out the second figure.

A test should pin down that both overloads return equal cost, cooldown and duration for the same input. It should also check that stand reports 5 seconds as its base whatever the Duration modifier is, that quake reports a zero cooldown while stand reports none, and that club_bell reports the catalog's own duration and cooldown. One last case covers a null usage: false, a null projection and an empty baseline. Whether the card layout has room for a second figure still has to be checked, but that is a separate decision for whoever draws it.

@@ -30,7 +30,21 @@
             SwordPlayerSession session,
             out ActionUsage projected)
         {
-            // projected stays null whenever the method returns false.
+            ClubUsageBaseline baseline;
+            return TryProject(id, usage, session, out projected, out baseline);
+        }
+
+        /// <summary>Projects the usage and also reports the figures it has before
+        /// club talents are applied.</summary>
+        internal static bool TryProject(
+            string id,
+            ActionUsage usage,
+            SwordPlayerSession session,
+            out ActionUsage projected,
+            out ClubUsageBaseline baseline)
+        {
+            // projected stays null and baseline stays empty whenever the method returns false.
+            baseline = default(ClubUsageBaseline);
             projected = null;
             if (usage == null || session?.Player == null || !Supports(id))
             {
@@ -42,9 +56,13 @@
                 global::PRIRONOR.Weapons.Talents.WeaponTalents.Index(Skills.SkillType.Clubs));
             float cost = usage.ResourceCost * modifiers.Cost;
             float duration = 0f;
+            float baseDuration = 0f;
+            // Stays null for arts whose runtime reports only a total cooldown.
+            float? baseCooldown = null;
             double cooldown;
             if (id == ClubQuakeRules.ActionId)
             {
+                baseCooldown = 0f;
                 cooldown = 0d;
             }
             else if (id == "club_reinforce")
@@ -60,7 +78,8 @@
                 cooldown = session.ClubStand.CooldownTotal;
                 // Stand lasts 5 seconds scaled by talents. A Duration modifier of 1.2 gives 6
                 // seconds.
-                duration = 5f * modifiers.Duration;
+                baseDuration = 5f;
+                duration = baseDuration * modifiers.Duration;
             }
             else
             {
@@ -68,7 +87,9 @@
                 // cooldown and duration from the mastery art catalog.
                 WeaponArtDefinition art = Weapons.MasteryArts.MasteryArtCatalog.Find(id);
                 cooldown = Talents.WeaponTalents.Cooldown(session.Player, art.Skill, art.Cooldown);
-                duration = art.Duration * modifiers.Duration;
+                baseCooldown = (float)art.Cooldown;
+                baseDuration = art.Duration;
+                duration = baseDuration * modifiers.Duration;
             }
             projected = new ActionUsage(
                 usage.CastKind,
@@ -81,7 +102,31 @@
                 session.PreparedWeaponAttacks.Maximum(id),
                 usage.Blocks,
                 usage.TickIntervalSeconds);
+            baseline = new ClubUsageBaseline(usage.ResourceCost, baseCooldown, baseDuration);
             return true;
         }
     }
+
+    /// <summary>Figures of a club action before the player's club talents
+    /// are applied.</summary>
+    internal struct ClubUsageBaseline
+    {
+        internal readonly float ResourceCost;
+
+        /// <summary>Null when the cooldown before talents is not known.</summary>
+        internal readonly float? CooldownSeconds;
+
+        /// <summary>Zero when the action has no duration.</summary>
+        internal readonly float DurationSeconds;
+
+        internal ClubUsageBaseline(
+            float resourceCost,
+            float? cooldownSeconds,
+            float durationSeconds)
+        {
+            ResourceCost = resourceCost;
+            CooldownSeconds = cooldownSeconds;
+            DurationSeconds = durationSeconds;
+        }
+    }
 }
